The token settings let callers configure what the provider calls each response field: access token, token type, expiry, scope, user id, refresh token and error description. Nothing applies those names, so every caller that receives a response must look up each field itself and decide what a blank name or a missing field means. Callers should be able to hand over the response's fields, already split into names and values, and get each value back by its configured name. A padded name should still match. A blank name or absent field should give null. The expiry should come back as a number of seconds, or null when it isn't plain digits. Existing properties must behave as they do now.

The class is a pass-through: its header comment says every property reads or writes the matching gxTpr_ member of the inherited m_Sdt directly, and that the class keeps no data of its own. Among those settings are the names of the response fields. They are stored here so that a provider which calls its token something unusual can still be supported, yet the class offers only the names and no way to use them.

That leaves the last step to whoever holds the response. Such a caller takes ResponseAccessToken_Name, looks it up among the fields that came back, then repeats this for ResponseTokenType_Name, ResponseExpiresIn_Name and the rest. Each lookup is small, but each also involves choices about blank names and missing fields, and two callers can easily choose differently. I see this as a missing feature of the settings object, not a fault in any property.

A concrete case shows the gap. Suppose ResponseAccessToken_Name is "access_token", ResponseExpiresIn_Name is "expires_in", and the response holds access_token with "abc123" and expires_in with "3600". Today the class can hand back only the two names. The caller indexes its own dictionary, gets "abc123" and the text "3600", and converts the second one itself. With the new methods, ReadAccessToken returns "abc123" and ReadExpiresIn returns 3600 as a long.

The second case is a provider that sends no user id, so ResponseUserId_Name is left empty. A caller that indexes a Dictionary with that name gets a KeyNotFoundException, and with a null name an ArgumentNullException, because the properties apply no default of their own. Under the new code ReadUserId returns null in both situations. An unset name simply means that the provider has no such field, which is an ordinary configuration and should not surface as an exception.

For the input I take an IDictionary of String to String. The alternative is to accept the raw response body and parse it here, but that would commit a settings wrapper to one body format and bring in a parser. Splitting the body is the job of the code that makes the request, which probably does so already. The dictionary interface comes from System.Collections.Generic, which the class already relies on for its List conversions.

I also considered a single method taking an enum or a field identifier. It would need a switch mapping each identifier to a property, and its return type would have to be text even for the expiry. One method per configured name, sitting beside the property it uses, reads better and lets the expiry have its own type. The access token and the token type go together, since a caller needs both to present the token.

All seven methods go through one private static helper, ReadResponseField, so the treatment of blank and absent fields is written once. It rejects a null response with an ArgumentNullException before looking at the name. If the name were checked first, a null response would pass unnoticed for every unset field and fail only for the configured ones, which would be a confusing way to learn about a caller's mistake.

The helper trims the configured name before the lookup. Since the properties return whatever the SDT holds, a name that was stored with trailing blanks comes back with them, and "scope   " would never match a field called "scope". I do the trimming only on the local copy used as a key. The property itself still returns the stored text, so anyone who displays or saves the setting sees exactly what they see today.

Values are a different matter. A token or an error description is returned as the response has it, with no trimming and no replacement of an empty string. If the response contains scope with an empty value, ReadScope returns that empty string, while an absent scope gives null. Keeping the two apart is useful, because a provider that explicitly grants nothing is saying something different from one that stays silent. Letter case is also left alone: whether "Scope" matches "scope" depends on the comparer of the dictionary that the caller supplies.

The expiry needs more care because it is a number travelling as text. I trim it and parse it with NumberStyles.None and the invariant culture, so only plain digits are accepted. "3600" and " 3600 " both give 3600, while "-1", "1h" and "3600.5" give null. A negative lifetime has no sensible meaning, and guessing at fractions or units would produce a number nobody sent. I choose long over int so that an unusually large lifetime is less likely to be dropped for its size.

Returning null for an unreadable expiry means a caller cannot tell it from a missing one through ReadExpiresIn alone. I accept that, because in both cases the lifetime is unknown and the caller has to fall back on the same policy. Throwing would make an otherwise usable access token unreachable in code that reads the fields in sequence. The raw text is still there in the dictionary for anyone who wants to report it.

Nothing existing should change for callers. GAMAuthenticationOAuth20 exposes a Token property that wraps its gxTpr_Token in a new instance of this class, and that still works because the constructors are untouched. The new methods read the names through the public properties on every call, so a changed name takes effect on the next read and there is no state to keep in step. The one thing to check is that the ExternalObject base has no members with the same names, which is probably so.

The header comment needs a sentence of its own, since it sums up what the class offers and would otherwise describe properties and the two collection helpers only. Its statement that the class keeps no data stays correct, because the readers hold on to nothing. For the same reason I keep the response as a parameter and do not store it on the wrapper, where it would be a second kind of content alongside the settings.

Tests should pin down the two example responses first, then the edges. A name with trailing blanks must match, and the property must still return it with the blanks. Null, empty and all-blank names must give null, an absent field must give null, and an empty value must come back empty. For the expiry I want "3600", " 3600 ", "-1" and some non-numeric text. A null response must raise ArgumentNullException even when the name is unset. Finally, each method should be run against a response with seven distinct values, since the likeliest slip here is a reader wired to its neighbour's name.

@@ -4,7 +4,9 @@
  * and header, which grant-type, access-code, client and redirect fields to include, extra
  * parameters, the names of the response fields, and a refresh URL. Every property reads or writes
  * the matching gxTpr_ member of the inherited m_Sdt directly, so this class keeps no data of its
- * own. Two static helpers convert between GeneXus collections of the SDT and lists of wrappers.
+ * own. The Read methods take the fields of a token response, already split into names and values
+ * by the caller, and return the value stored under the matching configured response field name.
+ * Two static helpers convert between GeneXus collections of the SDT and lists of wrappers.
  * The collection-copy overrides are empty because no property here is a collection.
  */
 using System;
@@ -169,6 +171,26 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the access token from the given response fields, looked up under
+		/// ResponseAccessToken_Name; null when that name is blank or the field is absent.
+		/// </summary>
+		/// <param name="response">The response fields, by name.</param>
+		public String ReadAccessToken(IDictionary<String, String> response)
+		{
+			return ReadResponseField(response, ResponseAccessToken_Name);
+		}
+
+		/// <summary>
+		/// Returns the token type from the given response fields, looked up under
+		/// ResponseTokenType_Name; null when that name is blank or the field is absent.
+		/// </summary>
+		/// <param name="response">The response fields, by name.</param>
+		public String ReadTokenType(IDictionary<String, String> response)
+		{
+			return ReadResponseField(response, ResponseTokenType_Name);
+		}
+
 		public String ResponseExpiresIn_Name
 		{
 			get {
@@ -179,6 +201,29 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the token lifetime in seconds, looked up under ResponseExpiresIn_Name; null when
+		/// that name is blank, the field is absent, or its value is not a plain whole number.
+		/// </summary>
+		/// <param name="response">The response fields, by name.</param>
+		public long? ReadExpiresIn(IDictionary<String, String> response)
+		{
+			String text = ReadResponseField(response, ResponseExpiresIn_Name);
+			if (text == null)
+			{
+				return null;
+			}
+
+			// NumberStyles.None accepts digits only, so a sign, a fraction or a unit such as "1h"
+			// counts as an unknown lifetime instead of being guessed at.
+			long seconds;
+			if (!long.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			{
+				return null;
+			}
+			return seconds;
+		}
+
 		public String ResponseScope_Name
 		{
 			get {
@@ -189,6 +234,17 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the granted scope from the given response fields, looked up under
+		/// ResponseScope_Name; null when that name is blank or the field is absent. A scope that
+		/// is present but empty comes back as an empty string.
+		/// </summary>
+		/// <param name="response">The response fields, by name.</param>
+		public String ReadScope(IDictionary<String, String> response)
+		{
+			return ReadResponseField(response, ResponseScope_Name);
+		}
+
 		public String ResponseUserId_Name
 		{
 			get {
@@ -199,6 +255,17 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the user id from the given response fields, looked up under
+		/// ResponseUserId_Name; null when that name is blank or the field is absent, as with a
+		/// provider that does not send the user id along with the token.
+		/// </summary>
+		/// <param name="response">The response fields, by name.</param>
+		public String ReadUserId(IDictionary<String, String> response)
+		{
+			return ReadResponseField(response, ResponseUserId_Name);
+		}
+
 		public String ResponseRefreshToken_Name
 		{
 			get {
@@ -209,6 +276,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the refresh token from the given response fields, looked up under
+		/// ResponseRefreshToken_Name; null when that name is blank or the field is absent.
+		/// </summary>
+		/// <param name="response">The response fields, by name.</param>
+		public String ReadRefreshToken(IDictionary<String, String> response)
+		{
+			return ReadResponseField(response, ResponseRefreshToken_Name);
+		}
+
 		public String ResponseErrorDescription_Name
 		{
 			get {
@@ -217,6 +294,42 @@
 			set {
 				m_Sdt.gxTpr_Responseerrordescription_name = value; 
 				}
+		}
+
+		/// <summary>
+		/// Returns the error description from the given response fields, looked up under
+		/// ResponseErrorDescription_Name; null when that name is blank or the field is absent.
+		/// </summary>
+		/// <param name="response">The response fields, by name.</param>
+		public String ReadErrorDescription(IDictionary<String, String> response)
+		{
+			return ReadResponseField(response, ResponseErrorDescription_Name);
+		}
+
+		/// <summary>
+		/// Shared lookup of the Read methods. The value comes back exactly as the response has it,
+		/// and whether letter case matters is up to the comparer of the given dictionary.
+		/// </summary>
+		private static String ReadResponseField(IDictionary<String, String> response, String fieldName)
+		{
+			if (response == null)
+			{
+				throw new ArgumentNullException("response");
+			}
+
+			// A blank name means the provider has no such field.
+			if (String.IsNullOrWhiteSpace(fieldName))
+			{
+				return null;
+			}
+
+			// The properties return names untrimmed, so blanks around a name are dropped here.
+			String value;
+			if (!response.TryGetValue(fieldName.Trim(), out value))
+			{
+				return null;
+			}
+			return value;
 		}
 
 		public bool AutovalidateExternalTokenAndRefresh
